The theme page tests say that nothing is set when a theme's package cannot be downloaded, yet they compare only the theme name in the app and in the cloud. A changed background, or preferences that already name the failed theme, would pass unnoticed and surface at the next start. The failure should be proven to leave theme and background alone in the app, the cloud and the preferences file, also right after another theme has been applied. Also missing is a case where a theme and a background are picked but never saved: that must change nothing either.

The case for a missing package states its expectation in a comment: the progress popup closes and nothing is set. What it checks afterwards is narrower. It remembers `CurrentThemeName` and the cloud's `theme`, saves the forest theme, waits for the popup to go, and compares those two values along with the page still being open. The background and the preferences file do not come into it.

That matters because a choice lives in three places. The first case checks them when a choice succeeds: the preferences file is parsed and looked up under `CurrentThemeNameKey` and `CurrentBgNameKey`, and its own comment says the app reads that file when it starts. A failure that writes to the file too early is therefore the worst kind, since the running app looks right and the next start does not.

Take a concrete run. The app uses ocean, the user saves forest, and a faulty save stores forest under `CurrentThemeNameKey` before the download fails, while `CurrentThemeName` and the cloud stay at ocean. Under the present lines `before` is ocean and is compared with ocean, `cloudBefore` likewise, and the case passes. With the wider comparison the entry that read "saved theme: ocean" reads "saved theme: forest", and the case fails on exactly that entry.

A second example is the background. If a failed save clears `BackgroundImgFile`, neither of the two present comparisons can notice, because both concern the theme only. In the new comparison the entry starting with "app background: " differs from the one taken beforehand, so the loss shows up at once.

I could add five more pairs of before and after variables to the existing case, but I need the same comparison in three cases, and pairs like that drift apart. One method, `Applied`, that returns the whole state as an array of strings is simpler. Each entry carries a label, so when `Assert.Equal` reports a differing position the text says which of the app, the cloud or the file has moved. A tuple would compare just as well but would give a row of bare values to decode by position.

The snapshot also takes in `AppThemeType`. The theme name and the type are separate properties of the manager, and a failure that falls back from a custom theme while keeping the name would otherwise slip through. I leave the package folders out of the comparison. What a failed download leaves behind for the forest folder is not something the present checks define, and I do not want to pin an accident.

Reading the preferences needs a little care. The first case reads the file only after a successful save, so it is bound to exist there. A snapshot taken before any save may come earlier than the first write, so `Saved` returns an empty dictionary when there is no file, and a missing key becomes an empty entry in the snapshot. This does not soften the first case: its indexer lookups still throw if the file or the key is absent.

The failing save itself is now needed twice, so I move it into `SaveThemeWithoutPackage` with its waiting intact. It still subscribes to `Appearing` before the tap, since the popup may be visible only briefly, still waits until it has been shown and has left the stack, and still unsubscribes. The check that the page remains the current one goes with it, so both users of the method get it and the existing case loses nothing.

For a failure right after a success I extend the first case instead of writing a separate one. The fixture's app is shared between the cases, and a separate case would have to apply ocean again when it is possibly in use already, which is a different situation from choosing it afresh. Where the first case ends, the state is known exactly: ocean and the blue picture have just been asserted in all three places. So it takes the snapshot there, goes home, opens the theme page again and tries forest. Besides the snapshot it checks that the `ctrl_scene_default` icon file still exists, because a theme name without its files is no theme. Going home and opening the page again in one case relies on the existing steps being repeatable, which they probably are, as each case already leaves by `BackHome`.

The choice that is never saved deserves its own case. Picking a cell and saving are separate actions, and nothing in these cases says that the first has no effect alone. The new case picks a theme and a background, leaves the page, and expects the snapshot to be equal. It must not depend on what ran before it, so it does not name ocean or blue. It picks the first theme whose name differs from the current one and the first background whose `PicId` differs from the cloud's. With ocean in use and default listed first, it taps default; with default in use, it taps ocean. Fixed names would make the case empty whenever they happened to be in use already.

I compare after `BackHome`, not straight after the taps. A page that applied a choice on the way out would be as wrong as one that applied it on the tap, and the later comparison covers both. There is no event to wait for when nothing should happen, so a very late write could in principle escape; a fixed sleep would only slow the suite without closing that gap.

The class summary speaks only of themes and backgrounds being applied and kept, so it gains the other half: a choice not saved, or whose package is missing, changes nothing. No application code is touched, and the exact values that the first case asserts for the cloud, the manager and the file remain as strict as they are.

@@ -10,7 +10,8 @@
 
 namespace AlnoRio.Tests
 {
-    /// <summary>On the theme page a theme (its package downloaded) and a background are applied, and kept in the preferences a restart reads.</summary>
+    /// <summary>On the theme page a theme (its package downloaded) and a background are applied, and kept in the preferences a restart reads;
+    /// a choice that is not saved, or whose package is missing, changes nothing.</summary>
     [Collection("app")]
     public class ThemesTests
     {
@@ -21,6 +22,32 @@
 
         NavigationPage Nav => app.Host.Invoke(() => (NavigationPage)Application.Current.MainPage);
         string CloudUser(string key) { lock (app.Cloud.State) return (string)app.Cloud.Find("users", "userId", "u.1001")[key]; }
+
+        /// <summary>The preferences file; empty as long as nothing has been written.</summary>
+        static Dictionary<string, string> Saved()
+        {
+            string file = Environment.GetEnvironmentVariable("ALNORIO_SETTINGS_FILE");
+            return File.Exists(file) ? JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(file)) : new Dictionary<string, string>();
+        }
+
+        /// <summary>The theme and background in use: in the app, in the cloud and in the preferences, labelled so that a failure names the place.</summary>
+        string[] Applied()
+        {
+            var manager = LHAppThemeManager.Instance;
+            var saved = Saved();
+            string Kept(string key) => saved.TryGetValue(key, out var value) ? value : null;
+            return new[]
+            {
+                "app theme: " + manager.CurrentThemeName,
+                "app theme type: " + manager.AppThemeType,
+                "app background: " + manager.BackgroundImgFile,
+                "cloud theme: " + CloudUser("theme"),
+                "cloud background: " + CloudUser("picId"),
+                "saved theme: " + Kept(manager.CurrentThemeNameKey),
+                "saved background: " + Kept(manager.CurrentBgNameKey),
+            };
+        }
+
         static IEnumerable<Element> Tree(Element e) => new[] { e }.Concat(((IElementController)e).LogicalChildren.SelectMany(Tree));
 
         /// <summary>The theme page, opened by its row on the settings page of the "Mine" tab, with both lists loaded;
@@ -45,6 +72,18 @@
         }
 
         static void Save(Page page) => Touches.Click(Tree(page).OfType<LHButton>().Single(b => b.Text == BelroTorLangCode.Instance.save));
+
+        /// <summary>Saves the theme whose package is missing. The download fails: its progress popup (seen however briefly) closes and the page stays.</summary>
+        void SaveThemeWithoutPackage(LHChangeThemePage page, LHGridCollectionView[] grids)
+        {
+            var host = app.Host;
+            bool shown = false;
+            EventHandler seen = (s, e) => shown = true;
+            host.Invoke(() => { LHTipsWithAction.instance.Appearing += seen; Tap(grids[0], t => ((LHThemeData)t).theme == "forest"); Save(page); });
+            Assert.True(host.WaitFor(() => shown && !PopupNavigation.PopupStack.OfType<LHTipsWithAction>().Any(), wait), host.Describe());
+            host.Invoke(() => LHTipsWithAction.instance.Appearing -= seen);
+            Assert.Same(page, host.Invoke(() => Nav.CurrentPage));
+        }
 
         [Fact]
         public void ThemeAndBackgroundAreAppliedAndKeptForTheNextStart()
@@ -72,13 +111,41 @@
             Assert.True(File.Exists(manager.GetFullPath("ctrl_scene_default")), manager.GetFullPath("ctrl_scene_default"));
 
             // Kept: the preferences file, which the app reads when it starts (App()), holds theme, background and package folder
-            var saved = JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(Environment.GetEnvironmentVariable("ALNORIO_SETTINGS_FILE")));
+            var saved = Saved();
             Assert.Equal("ocean", saved[manager.CurrentThemeNameKey]);
             Assert.Equal(blue, saved[manager.CurrentBgNameKey]);
             Assert.True(Directory.Exists(saved[manager.FileName + "ocean"]));
 
             Assert.True(host.WaitFor(() => !PopupNavigation.PopupStack.OfType<LHTips>().Any(), wait), host.Describe());
+            var applied = Applied();
             AccountSteps.BackHome();
+
+            // Still kept when the theme chosen next cannot be downloaded
+            (page, _, grids) = OpenThemes();
+            SaveThemeWithoutPackage(page, grids);
+            Assert.Equal(applied, Applied());
+            Assert.True(File.Exists(manager.GetFullPath("ctrl_scene_default")), manager.GetFullPath("ctrl_scene_default"));
+            AccountSteps.BackHome();
+            Assert.Empty(host.Errors);
+        }
+
+        [Fact]
+        public void AChoiceThatIsNotSavedIsNotApplied()
+        {
+            var host = app.Host;
+            using var mainTab = MainPageTests.MainTabLoaded(app);
+            var (page, _, grids) = OpenThemes();
+            var before = Applied();
+            // Another theme and background than those in use, whatever an earlier test has left
+            string theme = LHAppThemeManager.Instance.CurrentThemeName, picId = CloudUser("picId");
+            host.Invoke(() =>
+            {
+                Tap(grids[0], t => ((LHThemeData)t).theme != theme);
+                page.SwitchTitle.SelectedAction(1);
+                Tap(grids[1], b => ((LHThemeBgData)b).PicId != picId);
+            });
+            AccountSteps.BackHome();
+            Assert.Equal(before, Applied());
             Assert.Empty(host.Errors);
         }
 
@@ -88,16 +155,9 @@
             var host = app.Host;
             using var mainTab = MainPageTests.MainTabLoaded(app);
             var (page, vm, grids) = OpenThemes();
-            string before = LHAppThemeManager.Instance.CurrentThemeName, cloudBefore = CloudUser("theme");
-            // The download fails: its progress popup (seen however briefly) closes and nothing is set
-            bool shown = false;
-            EventHandler seen = (s, e) => shown = true;
-            host.Invoke(() => { LHTipsWithAction.instance.Appearing += seen; Tap(grids[0], t => ((LHThemeData)t).theme == "forest"); Save(page); });
-            Assert.True(host.WaitFor(() => shown && !PopupNavigation.PopupStack.OfType<LHTipsWithAction>().Any(), wait), host.Describe());
-            host.Invoke(() => LHTipsWithAction.instance.Appearing -= seen);
-            Assert.Same(page, host.Invoke(() => Nav.CurrentPage));
-            Assert.Equal(before, LHAppThemeManager.Instance.CurrentThemeName);
-            Assert.Equal(cloudBefore, CloudUser("theme"));
+            var before = Applied();
+            SaveThemeWithoutPackage(page, grids);
+            Assert.Equal(before, Applied());
             AccountSteps.BackHome();
             Assert.Empty(host.Errors);
         }
